Reading a feed fails completely with a NullReferenceException as soon as one item lacks an author, creator, guid or any other field we read, or when the channel has no lastBuildDate. RSS makes all of these optional, so valid feeds cannot be shown. Absent optional fields should come back as empty text and the remaining news should still load. A channel without title, link or description should keep failing.

Every field is read as `nodeChannel["..."].InnerText` or `nodeItem["..."].InnerText`. The string indexer on an `XmlNode` returns null when there is no child of that name, so taking `InnerText` from it throws. The code therefore treats every element as mandatory. RSS 2.0 does not: `lastBuildDate` is optional on a channel, and an item needs only a title or a description. `dc:creator` and `content:encoded` come from extension modules and are not part of core RSS at all. Because the exception comes before `rowNews.item.Add(ItemRW)` and nothing around it catches it, one sparse item costs the whole feed and not just that entry.

I want one small private method, `ReadOptionalText`, that takes the parent node and the element name and returns the child's text, or `string.Empty` when the child is absent. All seven item fields and `lastBuildDate` go through it. Skipping incomplete items would be simpler in a way, but it would hide perfectly valid news. Catching the exception around the item would do the same. Null is the other candidate for an absent field, but an element that is present and empty already yields an empty string, so using the same value for an absent one gives consumers a single case to handle. The code that walks `rowNews.item` elsewhere in the program keeps working, since the field types and the list stay as they are.

Take an item with title "A", a link and a pubDate, but no `dc:creator`. Today the title and link are read, then the creator line throws and nothing is added. With the new lines `creator` is "", `title` is still "A", and the item is added. An item with an empty `author` element gives "" for `author` today and still does, because the element exists and its `InnerText` is returned.

The channel's `title`, `link` and `description` are different: RSS requires them, so I leave their direct reads alone, and a channel without one of them still throws. The comment above those lines has to say which fields are required and which is not. The comment about prefixes needs care too. Names are still matched as written, so a feed that binds the Dublin Core namespace to a prefix other than `dc` used to fail on the creator line and now yields an empty `creator`. That is a quieter outcome, and worth stating in the code. Matching by namespace would be a separate improvement.

A test should pin down a feed with two items, the first without `author`, `guid` and `content:encoded`, the second complete: both must be in the list, in order, with empty strings in the first and unchanged values in the second. Further cases are a channel without `lastBuildDate`, which should load, and one without `title`, which should still throw. An item without a `link` now reaches consumers with an empty one, so whatever builds anchors from it still has to be checked.

@@ -86,12 +86,12 @@
             }
         }
 
-        // Each of these elements must exist. The indexer returns null for a missing one, and
-        // reading its text then throws.
+        // RSS requires title, link and description. The indexer returns null for a missing one,
+        // and reading its text then throws. lastBuildDate is optional and may be absent.
         rowNews.title = nodeChannel["title"].InnerText;
         rowNews.link = nodeChannel["link"].InnerText;
         rowNews.description = nodeChannel["description"].InnerText;
-        rowNews.lastBuildDate = nodeChannel["lastBuildDate"].InnerText;
+        rowNews.lastBuildDate = ReadOptionalText(nodeChannel, "lastBuildDate");
 
         //ITEMS
         for (int nodeitm = 0; nodeitm < nodeChannel.ChildNodes.Count; nodeitm++)
@@ -102,15 +102,16 @@
 
                 items ItemRW;
                 ItemRW = new items();
-                ItemRW.title = nodeItem["title"].InnerText;
-                ItemRW.link = nodeItem["link"].InnerText;
-                // Prefixed names are matched by qualified name, so the feed must use exactly the
-                // dc and content prefixes.
-                ItemRW.creator = nodeItem["dc:creator"].InnerText;
-                ItemRW.author = nodeItem["author"].InnerText;
-                ItemRW.guid = nodeItem["guid"].InnerText;
-                ItemRW.pubDate = nodeItem["pubDate"].InnerText;
-                ItemRW.content = nodeItem["content:encoded"].InnerText;
+                // Any of these elements may be absent from a valid item.
+                ItemRW.title = ReadOptionalText(nodeItem, "title");
+                ItemRW.link = ReadOptionalText(nodeItem, "link");
+                // Prefixed names are matched by qualified name, so a feed that does not use
+                // exactly the dc and content prefixes gets an empty creator and content.
+                ItemRW.creator = ReadOptionalText(nodeItem, "dc:creator");
+                ItemRW.author = ReadOptionalText(nodeItem, "author");
+                ItemRW.guid = ReadOptionalText(nodeItem, "guid");
+                ItemRW.pubDate = ReadOptionalText(nodeItem, "pubDate");
+                ItemRW.content = ReadOptionalText(nodeItem, "content:encoded");
                 
                 rowNews.item.Add(ItemRW);
 
@@ -142,4 +143,18 @@
         }
         return resultContent;
     }
+
+    /// <summary>
+    /// Returns the text of the direct child with the given qualified name, or an empty string if
+    /// there is none, so an absent element reads the same as an empty one.
+    /// </summary>
+    private static string ReadOptionalText(XmlNode parentNode, string name)
+    {
+        XmlElement child = parentNode[name];
+        if (child == null)
+        {
+            return string.Empty;
+        }
+        return child.InnerText;
+    }
 }
